AbilityBox exposes a ClassOrder field, and the HUD fills it with Knight, Mage and Builder, but NewTracker never reads it. Instead it hard-codes three nearly identical blocks that map those classes to sprite indices 0, 1 and 2. Adding a class, or reordering the icon arrays, therefore means editing code rather than data.

Slot sprites should be chosen by the character's position in ClassOrder. A class missing from the list should leave the sprites unchanged, as it does today. Boxes with no ClassOrder set should keep today's Knight, Mage, Builder layout. A sprite array too short for a class's index should leave that slot's sprite as it is instead of throwing.

Right now NewTracker caches the stats and movement components and then runs three separate if blocks. Each block compares TraxStats.MahClass against one class and assigns six sprites from the six arrays at a fixed index: 0 for Knight, 1 for Mage and 2 for Builder. The public ClassOrder field is declared at the top of the class, but nothing reads it. The HUD factory fills it with Knight, Mage and Builder, in the same order as the hard-coded indices. So the data describing the layout and the code applying it only agree by coincidence.

The gap this leaves is concrete. To give a further class its own icons, someone has to copy another six-line block and pick the next index by hand. Appending the class to ClassOrder and extending the icon arrays does nothing. Reordering the arrays also silently mislabels every class unless the code changes with them. The field already exists to carry this mapping, so the natural fix is to make NewTracker honour it.

I will look up the index of MahClass in ClassOrder with a plain loop and return the first match, or -1 if there is none. When the index is non-negative, I apply it to all six slots through one small helper that takes the slot object, the sprite array and the index. That collapses eighteen near-duplicate assignment lines into six calls and one lookup. I prefer a small loop over a dictionary built when the component starts. ClassOrder is public and can change between calls, and NewTracker runs only when the tracked character changes, so nothing is worth caching here.

Compatibility matters because AbilityBox objects may be set up outside the HUD factory. On a component configured only in the inspector, ClassOrder may be empty, or null if nothing ever set it. Today such a box still works, because the indices are fixed in code. If I simply searched an empty list, every class would miss and the sprites would never change. For that reason, a null or empty ClassOrder falls back to a private static default holding Knight, Mage and Builder, which reproduces the current mapping exactly. With the HUD's ClassOrder the lookup gives the same indices as today, so that path is unchanged.

An unknown class keeps the present behaviour. When MahClass is not found, nothing is assigned and the slots keep whatever sprites they had, which matches the comment above the current blocks. I will rewrite that comment so it names ClassOrder as the source of the indices instead of listing 0, 1 and 2. I will also adjust the file's header sentence so it says the sprites are picked through ClassOrder.

The other edge case is a sprite array shorter than ClassOrder. Suppose someone appends a fourth class but supplies only three flash sprites. Today that situation cannot arise for the fourth class, because such a class is never handled. With the lookup it would index past the end of the array and throw partway through NewTracker. The visible slots would end up half updated, and TraxStats and TraxMove would already point at the new character. The helper therefore skips a slot whose array is null or too short for the index, and leaves that slot's sprite untouched. The other slots still update. This is a deliberate difference from indexing blindly, and it only affects configurations that do not work today anyway.

Duplicates in ClassOrder resolve to the first occurrence, which is the simplest rule to explain and test. The enum comparison is exact, so there is nothing else to normalise.

Two examples show the effect. A Mage tracked by a HUD-built box gives index 1 today, from the second block, and index 1 afterwards, from its position in ClassOrder. So FirstAbilities[1] and the other five sprites at index 1 are applied in both cases. Now take a class appended as the fourth ClassOrder entry, with each array holding four sprites. Today none of the blocks match and the previous character's icons stay on screen. Afterwards index 3 is found and all six slots switch to the fourth sprites.

Nothing in Update changes. The cooldown tracking, overlay alpha, flash fade and sound pitches do not depend on which sprite was chosen. The public fields keep their names and types, so the HUD's assignments and the score box's reference compile and behave as before.

A test should check several cases. With ClassOrder set to Knight, Mage, Builder, each class should get indices 0, 1 and 2 respectively. A box with an empty ClassOrder should map the same way. A reordered ClassOrder, such as Builder first, should give Builder index 0. A class absent from ClassOrder should leave pre-set sprites unchanged. An array one element short should leave only that slot's sprite unchanged, without throwing.

@@ -1,6 +1,6 @@
 /*
  * Drives a two-slot ability cooldown display for one tracked character. NewTracker picks the slot
- * sprites by the character's class and caches its stats and movement components, and Update then
+ * sprites by the character's position in ClassOrder and caches its stats and movement components, and Update then
  * polls the cooldown timers every frame. Each slot runs its own cycle. While the timer is below
  * the full cooldown, a dark overlay fades as the timer rises. When the timer reaches the cooldown,
  * the overlay is hidden, a flash sprite shows fully opaque, a sound plays, and the flash fades out
@@ -10,7 +10,13 @@
 
 public class AbilityBox : MonoBehaviour {
 
+ /// <summary>
+ /// Classes in the same order as the entries of every sprite array below; an empty or unset list
+ /// falls back to Knight, Mage and Builder.
+ /// </summary>
  public CharacterClass[] ClassOrder;
+ private static readonly CharacterClass[] DefaultClassOrder = {
+ CharacterClass.Knight, CharacterClass.Mage, CharacterClass.Builder };
  public Sprite[] FirstAbilities;
  public Sprite[] SecondAbilities;
  public Sprite[] FirstAbilitiesDark;
@@ -43,32 +49,42 @@
 TrackingCharacter = gg;
 TraxStats = gg.GetComponent<CharacterStats>();
 TraxMove = gg.GetComponent<CharacterMovement>();
-// Index 0, 1 and 2 of every sprite array belong to Knight, Mage and Builder; any other class
-// leaves the sprites as they were.
-if (TraxStats.MahClass == CharacterClass.Knight)
+// The character's position in ClassOrder is the index into every sprite array; a class missing
+// from ClassOrder leaves the sprites as they were.
+int index = ClassIndex(TraxStats.MahClass);
+if (index >= 0)
 {
-FirstAbility.GetComponent<SpriteRenderer>().sprite = FirstAbilities[0];
-SecondAbility.GetComponent<SpriteRenderer>().sprite = SecondAbilities[0];
-FirstAbilityDark.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesDark[0];
-SecondAbilityDark.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesDark[0];
-FirstAbilityFlash.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesFlash[0];
-SecondAbilityFlash.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesFlash[0];}
-if (TraxStats.MahClass == CharacterClass.Mage)
+SetSprite(FirstAbility, FirstAbilities, index);
+SetSprite(SecondAbility, SecondAbilities, index);
+SetSprite(FirstAbilityDark, FirstAbilitiesDark, index);
+SetSprite(SecondAbilityDark, SecondAbilitiesDark, index);
+SetSprite(FirstAbilityFlash, FirstAbilitiesFlash, index);
+SetSprite(SecondAbilityFlash, SecondAbilitiesFlash, index);}
+}
+
+private int ClassIndex (CharacterClass c)
 {
-FirstAbility.GetComponent<SpriteRenderer>().sprite = FirstAbilities[1];
-SecondAbility.GetComponent<SpriteRenderer>().sprite = SecondAbilities[1];
-FirstAbilityDark.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesDark[1];
-SecondAbilityDark.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesDark[1];
-FirstAbilityFlash.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesFlash[1];
-SecondAbilityFlash.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesFlash[1];}
-if (TraxStats.MahClass == CharacterClass.Builder)
+CharacterClass[] order = ClassOrder;
+// An empty or unset ClassOrder keeps the Knight, Mage, Builder layout.
+if (order == null || order.Length == 0)
 {
-FirstAbility.GetComponent<SpriteRenderer>().sprite = FirstAbilities[2];
-SecondAbility.GetComponent<SpriteRenderer>().sprite = SecondAbilities[2];
-FirstAbilityDark.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesDark[2];
-SecondAbilityDark.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesDark[2];
-FirstAbilityFlash.GetComponent<SpriteRenderer>().sprite = FirstAbilitiesFlash[2];
-SecondAbilityFlash.GetComponent<SpriteRenderer>().sprite = SecondAbilitiesFlash[2];}
+order = DefaultClassOrder;}
+for (int i = 0; i < order.Length; i++)
+{
+if (order[i] == c)
+{
+return i;}
+}
+return -1;
+}
+
+private void SetSprite (GameObject slot, Sprite[] sprites, int index)
+{
+// A sprite array too short for this class leaves that slot's sprite unchanged.
+if (sprites == null || index >= sprites.Length)
+{
+return;}
+slot.GetComponent<SpriteRenderer>().sprite = sprites[index];
 }
 
 	// Use this for initialization
